When a Refresh and a RegisterEndpoint are in flight together, the endpoint list can end up wrong. A reply that only says "nothing changed since the version you sent" can arrive after another reply has already moved the stored version on. That empty reply then wipes MyEndpoints and sets the version back. In the same way, a slow reply to an older request can overwrite a newer list. Callers that check MyEndpoints after a refresh to decide whether to register would then see an empty list and register again. Replies should only ever move the list forward.

Refresh and RegisterEndpoint both pass the field version to the channel and hand the reply to update. update compares the reply's version with whatever version holds when the reply arrives. That is not the value the request carried. The comment above update says the server sends the endpoint list only when its version differs from the version we gave. So the meaningful comparison is between the reply and the version that request sent. Comparing against the current field is only right while one request is in flight at a time.

Take two requests in flight. Suppose MyEndpoints holds [X] at version "a". A Refresh goes out carrying "a", then a RegisterEndpoint goes out carrying "a". The registration reply comes back first with version "b" and [X, Y], and update applies it. The Refresh reply then arrives with version "a" and no list, since nothing had changed from "a" when the server saw it. Under the present lines, newVersion "a" differs from the stored "b". So version becomes "a", the null endpoints become an empty list, and MyEndpoints is emptied. The next Refresh sends "a" and gets "b" back, so it heals eventually. Until then a caller that checks MyEndpoints for its own endpoint after a refresh, and registers if it is missing, would register again for no reason.

There is a second, related hole. Replies can arrive in any order, and a reply that does carry a list may simply be older than the one already applied. If the Refresh above had come back with some other version and list after the "b" reply, it would overwrite the newer state. Version strings cannot be ordered, so the version alone cannot tell which reply is newer.

I want to fix both within this class. For the first, each call captures the version it sends in a local and passes it to update together with the reply. A reply whose version equals the sent version, when one was sent, means "what you held when you asked is current". That says nothing about what MyEndpoints holds now, so update must leave everything alone. The existing check against the current version stays as a second test. It only saves rebuilding an identical array when another reply already brought us to the same version.

For the ordering, I number the requests. A field counts the Refresh and RegisterEndpoint requests issued. Each call takes the next number into a local its closure captures. A second field remembers the number of the request whose reply was last applied, and update ignores any reply with a smaller number. The server most likely handles requests roughly in the order they are sent, so a reply to a later request is the better guess for the newest state. I update the applied number only once a reply has passed the unchanged-version test. A pure confirmation therefore never blocks a later-arriving reply that carries a real list.

I also considered only the first fix, comparing against the sent version. It removes the emptying case but still lets a stale list win. Another option is to rebuild state on every reply regardless. That throws away the whole point of sending a version. The sequence number costs two int fields and no change to what goes over the wire, so the request arguments and the protocol stay as they are.

Edge cases. Before the first reply, version is null and the sent version is null, so the unchanged test is skipped. The request number is at least 1 against an applied number of 0, so the first reply is still applied. The doc comment on version about the first Refresh always filling MyEndpoints stays true. If a server ever answered null to a null request, the old code applied it and the new code does too, because the sent-version test requires a non-null sentVersion. Success callbacks still fire for ignored replies. The request did succeed, and callers like the refresh-then-check flow only need MyEndpoints to be correct afterwards. Error replies never reach update, so a failed newer request does not block older successful ones.

The comments need mending. The file header says update replaces MyEndpoints only when the version changed, which no longer describes the whole rule. The example comment inside update speaks of the stored version "a" and needs to speak of the version sent. The comment above update should also say that a repeated version confirms the state at request time. Signatures visible to other code do not change: Refresh, RegisterEndpoint, Send and MyEndpoints keep their shape. Only the private update gains parameters.

A test should drive a fake channel that holds callbacks and completes them out of order. In the scenario above, MyEndpoints must end as [X, Y] with version "b", not empty. Swap the arrival order so the unchanged Refresh reply comes first: MyEndpoints stays [X] and then becomes [X, Y]. A test where an older request's reply carries a different list after a newer one was applied must keep the newer list. A single Refresh from the initial state must still fill the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's notification endpoints in step with the server through a version string.
  * Refresh and RegisterEndpoint both send the last version received and pass the reply to update,
- * which replaces MyEndpoints only when the version changed. Send converts notifications into
+ * which replaces MyEndpoints only when the version changed from the one that request sent and
+ * no reply to a later request has been applied already. Send converts notifications into
  * request entries and reports success as the channel does.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// MyEndpoints.
         /// </summary>
         private string version;
+        /// <summary>
+        /// Number given to the most recent Refresh or RegisterEndpoint request.
+        /// </summary>
+        private int lastRequest;
+        /// <summary>
+        /// Number of the request whose reply last set version and MyEndpoints; replies to older
+        /// requests are ignored.
+        /// </summary>
+        private int appliedRequest;
 
         internal Notifications(NetworkServices channel)
         {
@@ -31,9 +41,11 @@
 
         public void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            channel.NotificationsRefresh(version, result =>
+            var sentVersion = version;
+            var request = ++lastRequest;
+            channel.NotificationsRefresh(sentVersion, result =>
             {
-                update(result.Version, result.Endpoints);
+                update(request, sentVersion, result.Version, result.Endpoints);
                 if (successCallback != null) successCallback();
             }, errorCallback);
         }
@@ -42,9 +54,11 @@
         {
             var endpoint = new NetworkServices.NotificationsEndpointArgs { Type = endpointType, Identifier = identifier, Configuration = Converter.Convert(configuration), Enabled = enabled };
             // The request carries exactly one endpoint per call.
-            channel.NotificationsRegisterEndpoints(version, new List<NetworkServices.NotificationsEndpointArgs> { endpoint }, result =>
+            var sentVersion = version;
+            var request = ++lastRequest;
+            channel.NotificationsRegisterEndpoints(sentVersion, new List<NetworkServices.NotificationsEndpointArgs> { endpoint }, result =>
             {
-                update(result.Version, result.Endpoints);
+                update(request, sentVersion, result.Version, result.Endpoints);
                 if (successCallback != null) successCallback();
             }, errorCallback);
         }
@@ -60,11 +74,19 @@
             channel.NotificationsSend(list, successCallback, errorCallback);
         }
 
-        // The server sends the endpoint list when it differs from the version we gave; an unchanged version keeps ours.
-        private void update(string newVersion, List<NetworkServices.NotificationsEndpointArgs> endpoints)
+        // The server sends the endpoint list when it differs from the version the request carried; a reply
+        // repeating that version carries no list and only confirms what we held when the request left.
+        private void update(int request, string sentVersion, string newVersion, List<NetworkServices.NotificationsEndpointArgs> endpoints)
         {
-            // With "a" stored, a reply carrying "a" keeps the current array and one carrying "b"
-            // replaces it. With no stored version, every reply is applied.
+            // Replies can arrive in any order. One answering an older request than the reply last
+            // applied describes an earlier state and must not overwrite the newer one.
+            if (request < appliedRequest) return;
+            // Sent "a" and got "a" back: nothing changed since the request left, so the current array
+            // is kept, even if another reply has replaced it meanwhile. Sent "a" and got "b" back: the
+            // list is applied. With no version sent, every reply is applied.
+            if (newVersion == sentVersion && sentVersion != null) return;
+            appliedRequest = request;
+            // Another reply may already have brought us to this version; the array is then current.
             if (newVersion == version && version != null) return;
             version = newVersion;
             var list = new List<NotificationEndpoint>();
